A delete command created from code always starts with its flag off and its amount at 0, and it goes into the tool command's source table in that state. Code that already knows the real values can only correct them afterwards, one property at a time. We want such code to be able to supply both values at creation, so that the item is registered with them, and to replace both together later, with the item invalidated afterwards. An amount that is not a finite number should be refused, leaving flag and amount untouched. Existing creation calls must behave as they do today.

The constructor of DeleteCommand takes an owner, a tool command, a name, a load case and a params array of hosts. It sets BaseText and the label, writes literal false to FlagKey and literal 0d to AmountKey, and then calls DoAddValue on the source table. Neither value can be influenced from outside, so whatever the caller knows about the item, the source table first receives it with the flag off and an amount of 0.

That matters because these two values are the real input of the item. FramePlanItem evaluates AmountKey and FlagKey on a DeleteCommand and casts the results to double and bool, so it works with whatever has been stored there. A caller that wants a flagged item with an amount of 25 has to build the neutral one first and then write each key separately. Between those writes the item is already registered and holds a mixture of old and new values.

The values have to arrive before DoAddValue, which points at construction rather than at a follow-up call. I want a second constructor that takes the flag and the amount ahead of the hosts, with the present one delegating to it with false and 0d. Putting optional parameters on the present constructor is less attractive: they would have to stand before the params array, and the menu code that passes an empty host array in fifth position would then no longer line up. With two separate signatures that call still has exactly one match, since an ICalcerHost array cannot stand for a bool and the amount would be missing as well.

Construction alone covers only half of the need, because a program may also learn new values later. For that I want one method that writes both and then calls Invalidate, the same call with which OnCreate finishes. The constructor should not invalidate: it does not do so today, and OnCreate already takes care of it at creation. So the writing itself belongs in a small private helper that both paths share, and only the later path adds the invalidation. SetCalcerLiteral may well trigger some refresh by itself; that still has to be checked, but one more Invalidate after both writes is probably harmless.

Once the amount comes from outside, it can be the result of a calculation that went wrong. NaN or an infinity stored here would travel on into whatever reads AmountKey. The helper therefore refuses those with an ArgumentOutOfRangeException, and it does so before writing either key, so a failed later call does not leave a new flag next to an old amount. Negative amounts stay allowed, since nothing in these lines suggests a sign restriction and the choice is better left to the caller.

Two examples make the difference concrete. Creating an item the present way, with an empty host array, stores false and 0d and then registers it; afterwards it does exactly that, in the same order, through the delegating constructor. Creating one with true and 25d cannot be expressed now; afterwards true and 25d are in place when DoAddValue runs. Passing double.NaN as the amount throws before DoAddValue is reached, so the source table never gets that item. The base constructor has run by then, so it should be checked whether it attaches the item to its owner at that point.

Some comments would become false or incomplete. The summary on the constructor promises flag false and amount 0 for every item, and the one on FlagKey says that the constructor seeds it to false. Both need to speak of defaults instead, and the header should mention that the values can be supplied. The class is serializable, and since I add no fields, its own serialized field layout is unaffected.

A test should pin down that the short constructor still yields false and 0, that the longer one has its values in place at the moment of registration, and that a later joint change is visible through both keys. It should also confirm that NaN and both infinities are refused with the earlier flag and amount intact, and that a negative amount such as -10 is accepted.

@@ -1,7 +1,9 @@
 /*
  * Defines a load-case item with a boolean flag and a numeric amount property. The constructor
  * seeds its base text, label, flag and amount, then registers the instance in its tool command's
- * source table. Restoring state appends a typed element column plus amount and flag columns built
+ * source table. Flag and amount start at false and 0 unless the caller supplies other values, and
+ * both can be replaced together later on.
+ * Restoring state appends a typed element column plus amount and flag columns built
  * from the two static keys. Creation invalidates the item once base creation has finished.
  * ConvertToResult reads a child descriptor's value back as a result set.
  */
@@ -15,19 +17,24 @@
 internal sealed class DeleteCommand : SerializedLoadCase
 {
     /// <summary>
-    /// Defaults are set before DoAddValue, so the source table receives the item with flag false
-    /// and amount 0 already in place.
+    /// Creates the item with the defaults, flag false and amount 0.
     /// </summary>
-    internal DeleteCommand(DesignNode owner, AnnotationToolCommand command, string name, LoadCaseElement loadCase, params ICalcerHost[] hosts) : base(owner, command, name, loadCase, hosts)
+    internal DeleteCommand(DesignNode owner, AnnotationToolCommand command, string name, LoadCaseElement loadCase, params ICalcerHost[] hosts) : this(owner, command, name, loadCase, false, 0d, hosts)
+    {
+    }
+    /// <summary>
+    /// Flag and amount are set before DoAddValue, so the source table receives the item with the
+    /// given values already in place. The amount is in the unit of AmountKey and must be finite.
+    /// </summary>
+    internal DeleteCommand(DesignNode owner, AnnotationToolCommand command, string name, LoadCaseElement loadCase, bool flag, double amount, params ICalcerHost[] hosts) : base(owner, command, name, loadCase, hosts)
     {
         BaseText = StringDecoder.GetString(994652145);
         SetCalcerLiteral(CalcerKeys2.Label2, false, StringDecoder.GetString(994652052));
-        SetCalcerLiteral(FlagKey, false, false);
-        SetCalcerLiteral(AmountKey, false, 0d);
+        WriteFlagAndAmount(flag, amount);
         GetToolCommand().GetSourceTable().DoAddValue(this);
     }
     /// <summary>
-    /// Bool-typed property owned by DeleteCommand; the constructor seeds it to false and
+    /// Bool-typed property owned by DeleteCommand; the constructor seeds it, by default to false, and
     /// CreateFlagColumn passes it as both key arguments.
     /// </summary>
     internal static readonly CalcerProperty FlagKey = new CalcerProperty(typeof(DeleteCommand), new CalcerDescriptor(new ResourceKey((byte)11, StringDecoder.GetString(994652089)), StringDecoder.GetString(994651730), string.Empty, StringDecoder.GetString(994652052), default(Nullable<ValueTuple<bool, byte, byte, byte, byte>>)), typeof(bool), null, false, false);
@@ -40,6 +47,26 @@
         base.OnCreate(options);
         // As the same hooks end in IKindedElement.AppendChild and Cell3.RegisterState.
         Invalidate();
+    }
+    /// <summary>
+    /// Replaces flag and amount together, then invalidates the item once both are in place.
+    /// </summary>
+    internal void SetFlagAndAmount(bool flag, double amount)
+    {
+        WriteFlagAndAmount(flag, amount);
+        Invalidate();
+    }
+    /// <summary>
+    /// The amount is checked before either value is written, so a refused call changes neither.
+    /// </summary>
+    private void WriteFlagAndAmount(bool flag, double amount)
+    {
+        if (double.IsNaN(amount) || double.IsInfinity(amount))
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount must be a finite number.");
+        }
+        SetCalcerLiteral(FlagKey, false, flag);
+        SetCalcerLiteral(AmountKey, false, amount);
     }
     /// <summary>
     /// Base columns are restored first; the three columns below are then added after them in this
